When a backup officer clears a car, they only ever cover the driver's seat. They walk up the side aiming at that one spot, so anyone in the back is passed without a weapon on them. The officer should cover the back row first, stopping level with it before going on to the front; cars with no rear seats should be walked as they are now. The check also reports success if the officer or the car is lost on the final stretch. Losing either at any point should count as failure, and an officer who is still available should not be left with a leftover walking task.

The walk has two legs today. The ped goes to rearPos, a point behind the car and off to its left, and then to endPos, a point level with the front. Both legs aim at gunPos, which is the position of the seat_dside_f bone. Nothing in the walk refers to a rear seat, so the ped goes past the back row with the weapon pointed ahead of it. For a task whose purpose is to clear a vehicle, that is the main gap.

A concrete car shows it. Take one at the origin facing along +Y, 2.0 wide and 4.8 long, with the driver seat at (-0.4, 0.1, 0.3) and the rear seat behind it at (-0.4, -0.9, 0.3). With Offset at 1.75, startPos is (-2.75, 0, 0) and rearPos is (-1.75, -4.15, 0). Suppose endPos comes out at (-2.75, 1.7, 0). On a straight second leg the ped draws level with the rear seat at about x = -2.31, and from there the aim runs about 1.91 across and 1.0 forward, towards the front seat. The weapon never settles on the rear one.

What I want is a leg in between. The ped rounds the back corner with the weapon already on the rear seat, stops beside that seat, and only then moves to the front while aiming at the driver seat. For the same car the stops become (-1.75, -4.15, 0), (-2.75, -0.9, 0) and (-2.75, 1.7, 0), and at the middle one the aim points straight across the car into the back row.

The middle stop has to come from the car itself, because the distance from centre to rear seat differs between models. A fixed fraction of the length would be simple, but it would be a guess where the bone gives the answer. I project the seat position onto the line that runs through startPos along ForwardVector. The dot product of (2.35, -0.9, 0.3) with (0, 1, 0) is -0.9, so the point is startPos moved back by 0.9. Measuring from startPos means the result sits on the walking line whatever the car's heading, and the seat's own sideways offset drops out.

Not every car has a back row. The file already tests HasBone for the wheels before relying on them, and I do the same for seat_dside_r. When the bone is missing, the rear target falls back to the driver seat and the middle leg is skipped. A two-seater therefore keeps the same two destinations, the same aim point and the same timeouts of 30000 and 15000 as now. The beside-the-seat point is still computed in that case, but it is harmless arithmetic that nothing uses.

I considered only changing the aim on the first leg and leaving the route at two stops. That is smaller, but the ped would switch to the driver seat while still behind the car and walk past the back door looking forward, which is most of the present problem. Covering the far-side seats separately is another possibility. I leave it out, since from beside the near rear seat the aim already runs straight across the row, and a second target would need the ped to stand and re-aim.

The outcome reporting needs attention as soon as there are three legs. Today the state of ped and car is checked after the first leg only. After the second, the code clears the ped's tasks if the ped is available and then sets Success regardless. If the ped goes down halfway along the side, or the car stops existing, the task still claims the car was cleared. Adding a leg in the same style would mean copying the check once and leaving that hole at the end.

So each leg goes through one small method that walks, waits, and returns whether ped and car are both still there. Chaining the calls with && stops the walk at the first loss, and the result decides between Success and Failed in one place. For the example, losing the ped on the way to (-2.75, 1.7, 0) gives Success now and Failed afterwards. A leg that merely times out still counts as walked, because WaitForCompletion returning was never treated as a failure and I have no reason to make it stricter.

The single exit also settles cleanup. The early return after the first leg sets Failed without clearing tasks, so a ped whose car vanished while the walk was still running can be left with it. With the shared ending, Tasks.Clear runs whenever the ped is available, on success or failure alike. The two guards at the top of ProcessCore are a separate matter: they reject the job before any walking starts, so I leave them alone.

All the points are worked out before the first step, as they are now. If the car rolls during the walk, the stops and aim points go stale, but that is equally true of rearPos, endPos and gunPos today. Recomputing per leg would be a different feature, and the stops would have to move along with the targets for it to make sense.

For callers, the constructor is unchanged, so FelonyStopAutomatic can keep passing SuspectVehicle and the weapon hash. Two things do differ in timing and result: a car with rear seats can now take up to 60 seconds of waiting rather than 45, and a loss on the last leg yields Failed. Whatever follows the task in the felony stop probably already copes with Failed, since the first leg can produce it, but that should be checked.

A test, most likely in the running game, should pin down four cases. A four-door car gives three stops, with the middle one level with the rear seat and the aim moving from rear to front. A two-seater gives two stops with the aim on the driver seat throughout. Removing the ped or the car on each leg in turn ends in Failed with no later leg started. And a turned car, say facing +X, should still put the middle stop on its left, which guards the projection against a mix-up of axes.

@@ -1,8 +1,10 @@
 /*
- * Sends a backup ped on foot along the left side of a car while aiming at the driver seat bone.
- * ProcessCore checks the car and the ped's weapon, works out a point behind the car and a point
- * level with its front, then walks the ped to each in turn with timeouts, failing if the ped or
- * car is lost after the first leg.
+ * Sends a backup ped on foot along the left side of a car, covering the rear seat first and then
+ * the driver seat.
+ * ProcessCore checks the car and the ped's weapon, works out a point behind the car, a point
+ * beside the rear seat and a point level with the front, then walks the ped to each in turn with
+ * timeouts. Cars without a rear seat skip the middle point. Losing the ped or the car on any leg
+ * fails the task.
  */
 using PolicingRedefined.Engine.Utility.Extensions;
 using Rage;
@@ -16,7 +18,14 @@
     /// outline.
     /// </summary>
     const float Offset = 1.75f;
-    const string LeftWheel = "wheel_lf", RightWheel = "wheel_rf", DriverSeat = "seat_dside_f";
+    const string LeftWheel = "wheel_lf", RightWheel = "wheel_rf";
+    const string DriverSeat = "seat_dside_f", RearSeat = "seat_dside_r";
+
+    /// <summary>
+    /// Longest time, in milliseconds, to wait for the leg to the rear of the car and for each leg
+    /// along its side.
+    /// </summary>
+    const int RearLegTimeout = 30000, SideLegTimeout = 15000;
 
 
     /// <summary>
@@ -42,6 +51,27 @@
     }
 
 
+    /// <summary>
+    /// Walks the ped to a point while aiming at another, and waits for it to arrive or time out.
+    /// </summary>
+    /// <returns>Whether both the ped and the car are still there afterwards</returns>
+    private bool WalkWhileAiming(Vector3 destination, Vector3 aimPos, int timeout)
+    {
+        Ped.Tasks.GoToWhileAiming(destination, aimPos).WaitForCompletion(timeout);
+        return Ped.IsAvailable() && VehicleToClear.Exists();
+    }
+
+
+    /// <summary>
+    /// Moves a point beside the car along the car's length until it is level with the target.
+    /// </summary>
+    private Vector3 GetPointBeside(Vector3 sidePos, Vector3 targetPos)
+    {
+        Vector3 forward = VehicleToClear.ForwardVector;
+        return sidePos + forward * Vector3.Dot(targetPos - sidePos, forward);
+    }
+
+
     /// <inheritdoc/>
     private protected override void ProcessCore()
     {
@@ -60,13 +90,20 @@
         // gives a mismatch, so WeaponToAim is equipped.
         if (Ped.Inventory.EquippedWeapon?.Hash != WeaponToAim) Ped.Inventory.EquippedWeapon = WeaponToAim;
 
-        // Get vehicle passenger side position
+        // Sideways clearance, subtracted below to keep every stop on the left of the car
         Vector3 rightVector = VehicleToClear.RightVector * Offset;
 
         Vector3 startPos = VehicleToClear.LeftPosition - rightVector;
         // Behind the rear and 1.75 units further left, so the ped rounds the back corner before
         // walking up the side.
         Vector3 rearPos = VehicleToClear.RearPosition - VehicleToClear.ForwardVector * Offset - rightVector;
+
+        // Without a rear seat the driver seat is the target for the whole walk
+        bool hasRearSeat = VehicleToClear.HasBone(RearSeat);
+        Vector3 driverSeatPos = VehicleToClear.GetBonePosition(DriverSeat);
+        Vector3 rearSeatPos = hasRearSeat ? VehicleToClear.GetBonePosition(RearSeat) : driverSeatPos;
+
+        Vector3 besideRearSeatPos = GetPointBeside(startPos, rearSeatPos);
         Vector3 endPos;
 
         if (VehicleToClear.HasBone(LeftWheel) && VehicleToClear.HasBone(RightWheel))
@@ -86,19 +123,13 @@
             endPos = startPos + wheelBase;
         }
 
-        // Go through vehicle while aiming
-        Vector3 gunPos = VehicleToClear.GetBonePosition(DriverSeat);
+        // Go through vehicle while aiming, back row first; the first lost ped or car ends the walk
+        bool isCleared = WalkWhileAiming(rearPos, rearSeatPos, RearLegTimeout)
+            && (!hasRearSeat || WalkWhileAiming(besideRearSeatPos, rearSeatPos, SideLegTimeout))
+            && WalkWhileAiming(endPos, driverSeatPos, SideLegTimeout);
 
-        Ped.Tasks.GoToWhileAiming(rearPos, gunPos).WaitForCompletion(30000);
-        if (!Ped.IsAvailable() || !VehicleToClear.Exists())
-        {
-            SetStatus(EBackupTaskStatus.Failed);
-            return;
-        }
-
-        Ped.Tasks.GoToWhileAiming(endPos, gunPos).WaitForCompletion(15000);
         if (Ped.IsAvailable()) Ped.Tasks.Clear();
 
-        SetStatus(EBackupTaskStatus.Success);
+        SetStatus(isCleared ? EBackupTaskStatus.Success : EBackupTaskStatus.Failed);
     }
 }
